The PRINOTRA login screen can get stuck while a login is pending. If the server never answers, the spinner stays up forever and every button ignores taps, so the only way out is to restart the game. There is also an answer path where a login returns no account: the form comes back, but the screen still counts as busy, so nothing responds. The player should be able to cancel a pending login. A login that takes too long should give up on its own with a message. Leaving the screen should drop the pending login, and a late answer must never act after the player has moved on.

Today `OnLogin` rejects empty fields. It then sets `_entrando` to true, swaps the form for the spinner and starts `UtilidadesRedRegistro.GetLogin` with `RecibirLogin` as the callback. Everything else on the screen checks `_entrando` first: `OnCrearCuenta`, `OnSalir`, `OnLostPass` and `OnLogin` itself return at once while it is true. The only thing that clears the flag is the last statement of `RecibirLogin`. So the screen's ability to respond depends on two things: the callback must arrive, and it must reach that last line.

Neither is guaranteed. If the request hangs, the callback never comes. The spinner stays visible and every handler returns early, for as long as the screen lives. There is no cancel and no time limit. The second gap is inside `RecibirLogin`. When `conf.status.cuenta` is null, the method logs "¡He logado pero no me han dado cuenta!" and returns early. The form has already been restored at the top of the method, but `_entrando = false` at the bottom is never reached. The player sees a normal login form in which every button silently does nothing.

Take a first example: the player types a user and password, taps login, and the server never replies. Under the present lines, `_entrando` is true and `ContenedorLogin` is hidden. That state never changes. Under the new lines, once `TiempoMaximoLogin` has passed (20 seconds by default), the request is dropped. The form returns, the spinner hides, `_entrando` is false and a message is queued. A second example is a reply with error code 0 but no account. Today the form appears while `_entrando` stays true, so a second tap on login does nothing. With the change, the flag is cleared at the very start of `RecibirLogin`, so the early return no longer leaves the screen locked.

The core problem with adding a cancel or a time limit is that the network coroutine keeps running. I cannot rely on stopping it. `StartCoroutine` is handed the enumerator returned by `GetLogin`, and stopping a coroutine by handle depends on the engine version, which I would rather not assume. Even if I stopped it, the request may already be in flight. A cancelled request therefore has to be allowed to finish, and its answer must then be ignored. Otherwise a timeout followed by a late success would load "Home" or "CreadorPersonaje" while the player is back on the form, or after they have left for "GUILoginSelect".

I solve this with a request counter, `_peticionActual`. Each call to `OnLogin` takes the next value and captures it in a lambda passed to `GetLogin`. The lambda forwards to a small gate, `RecibirLoginPeticion`. That gate calls `RecibirLogin` only if the captured id still matches and `_entrando` is still true. Cancelling, timing out, leaving and re-entering the screen all go through one helper, `DescartarPeticion`. It bumps the counter, clears `_entrando` and restores the form. Any answer already on its way then fails the id check and is dropped with a debug log.

Another option is a plain boolean such as "cancelled". It breaks as soon as the player cancels and retries: the old request's answer would arrive while the new one is pending and pass the check. The id makes "which request is this?" explicit. The lambda works because `GetLogin` today accepts the method group `RecibirLogin` with the parameters `(ErrorRedBase, ConfigInicialCompleta)`. A lambda with the same two parameters converts to whatever delegate type it declares.

The time limit is a coroutine, `EsperarLimiteLogin`, started next to the request with the same id. It measures with `Time.realtimeSinceStartup` rather than `WaitForSeconds`, so a paused or slowed `timeScale` cannot stretch it. Every frame it checks whether its request is still the current one and still pending. If not, it exits quietly, which covers success, error, cancel and a newer retry. If the limit passes, it discards the request and queues a message with `ColaMensajes.EncolarMensajeBasico`. The title is upper-cased in the same way as the empty-field messages. The keys `login_sin_respuesta_titulo` and `login_sin_respuesta` are new. They still have to be added to the localisation tables, or the player will see whatever `I18N` returns for a missing key. `TiempoMaximoLogin` is a public field so it can be tuned in the inspector. A value of zero or less disables the limit, and that is checked before the coroutine is started.

Cancelling is a new NGUI message handler, `OnCancelarLogin`, meant for a button placed inside the spinner. It does nothing unless a login is pending, so a stray message while the form is visible is harmless. Wiring the button in the scene is separate work. That name is the one a scene must use.

`OnSalir` changes on purpose. It used to refuse to leave while a login was pending. Now it discards the pending request and leaves. Once a request can be discarded safely, blocking the exit only keeps the player trapped, and the id check ensures a late answer cannot load a level from the selection screen. `OnCrearCuenta` and `OnLostPass` keep their guards. Opening a browser in the middle of a login is not something to encourage, and cancel now gives a way out first.

`BeginState` now calls `DescartarPeticion` in place of its two `SetActive` calls. The helper makes the same two calls, so the visible start state is unchanged. It also clears `_entrando` and invalidates any request left over from an earlier visit. This matters now that the player can leave while a login is pending and come back before its answer arrives.

In `RecibirLogin` the `_entrando = false` and its comment move from the bottom to the top, beside the form restore. The comment is reworded to say that every path out of the method clears the flag, including the early return for a missing account. The flag is cleared before the level loads, just as it was cleared before the method returned when the load was requested. The window in which the form is tappable while the scene changes is the same as before. The error branch, the configuration updates, `ServerStatusCallback`, the event log, the choice of scene and the validation reminder all stay exactly as they are and in the same order.

`IEnumerator` needs `System.Collections`, so that using is added. Nothing else outside the class is touched. The state name "GUILoginPRINOTRA" is unchanged, so the selection screen still switches to it and the existing test expecting that state still holds. The public fields `ContenedorLogin` and `Spinner` keep their names, so scenes keep their references.

One edge case: after a cancel and a quick retry, two network requests are briefly in flight. Only the newer one can act. The server may still process both logins, which I think is acceptable for a login that only reads account state. Another edge case: a timeout that fires in the same frame as the answer. Both paths check `_entrando` and the id on the main thread, and whichever runs first clears the flag, so only one of them takes effect.

Tests should cover these cases. An answer delivered after `OnCancelarLogin` must not change `Config.ConfigActual` or load a level. A timeout must leave `_entrando` false with the form active and the spinner hidden. A reply with no account must leave the screen able to start a new login. A retry after a cancel must act only on the second answer. `OnSalir` during a pending login must reach "GUILoginSelect", and the late answer must be ignored.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Text;
 using PRINOTRA;
 
@@ -16,13 +17,32 @@
 	private string _user;
 	private string _pass;
 
+	/// <summary>
+	/// Seconds to wait for the login answer before giving up and returning the form. Zero or less waits forever.
+	/// </summary>
+	public float TiempoMaximoLogin = 20f;
+
+	// Identifies the request whose answer is still wanted. Answers carrying another id are ignored.
+	private int _peticionActual;
+
 	public override void BeginState ()
 	{
 		base.BeginState ();
 		pnFullScreen.MostrarFondo("fondocrearavatar");
 		
-		NGUITools.SetActive(ContenedorLogin, true);
-		NGUITools.SetActive(Spinner, false);
+		// Shows the form and forgets any login left pending from a previous visit.
+		DescartarPeticion();
+	}
+	
+	private void RecibirLoginPeticion(int peticion, ErrorRedBase error, UtilidadesRedConfig.ConfigInicialCompleta conf)
+	{
+		// Late answers from a cancelled, timed-out or replaced request are dropped.
+		if (peticion != _peticionActual || !_entrando)
+		{
+			Debug.Log("Respuesta de login descartada: " + peticion);
+			return;
+		}
+		RecibirLogin(error, conf);
 	}
 	
 	private void RecibirLogin(ErrorRedBase error, UtilidadesRedConfig.ConfigInicialCompleta conf)
@@ -30,6 +50,8 @@
 		// The form returns and the spinner hides on both success and error.
 		NGUITools.SetActive(ContenedorLogin, true);
 		NGUITools.SetActive(Spinner, false);
+		// Cleared on every way out of this method, so the buttons respond again.
+		_entrando = false;
 		if (error.codigo != 0)
         {
 			ColaMensajes.EncolarMensajeBasico ("ERROR", error.mensaje);
@@ -76,8 +98,6 @@
 			}
 		}
 		
-		// Cleared on both success and error, so the buttons respond again.
-		_entrando = false;
 	}
 	
 	private void OnLogin()
@@ -105,7 +125,47 @@
 		NGUITools.SetActive(ContenedorLogin, false);
 		NGUITools.SetActive(Spinner, true);
 		
-		StartCoroutine (UtilidadesRedRegistro.GetLogin (_user, _pass, string.Empty, RecibirLogin));
+		int peticion = ++_peticionActual;
+		StartCoroutine (UtilidadesRedRegistro.GetLogin (_user, _pass, string.Empty,
+			(error, conf) => RecibirLoginPeticion(peticion, error, conf)));
+		if (TiempoMaximoLogin > 0f)
+		{
+			StartCoroutine (EsperarLimiteLogin(peticion));
+		}
+	}
+	
+	private IEnumerator EsperarLimiteLogin(int peticion)
+	{
+		float limite = Time.realtimeSinceStartup + TiempoMaximoLogin;
+		while (Time.realtimeSinceStartup < limite)
+		{
+			// Answered, cancelled or replaced: nothing left to wait for.
+			if (peticion != _peticionActual || !_entrando) yield break;
+			yield return null;
+		}
+		if (peticion != _peticionActual || !_entrando) yield break;
+		
+		Debug.LogWarning("Login sin respuesta tras " + TiempoMaximoLogin + " segundos");
+		DescartarPeticion();
+		ColaMensajes.EncolarMensajeBasico(I18N.GetString("login_sin_respuesta_titulo").ToUpper(), I18N.GetString("login_sin_respuesta"));
+	}
+	
+	/// <summary>
+	/// Forgets the pending login, if any, and brings the form back. Its answer will be ignored when it arrives.
+	/// </summary>
+	private void DescartarPeticion()
+	{
+		_peticionActual++;
+		_entrando = false;
+		NGUITools.SetActive(ContenedorLogin, true);
+		NGUITools.SetActive(Spinner, false);
+	}
+	
+	private void OnCancelarLogin()
+	{
+		if (!_entrando) return;
+		Debug.Log("Login cancelado por el usuario");
+		DescartarPeticion();
 	}
 
     private void OnCrearCuenta()
@@ -126,7 +186,8 @@
 
     private void OnSalir()
     {
-        if (_entrando) return;
+        // Leaving while a login is pending drops it, so a late answer cannot load a level from another screen.
+        if (_entrando) DescartarPeticion();
         StateManager.Instance.currentState = "GUILoginSelect";
     }
 
